The clinical symptom model implements change notification, but only `SupplInfoExists` uses it. When the admin screen edits a symptom's description, yes/no flag, supplementary information, active flag or comments, nothing is told about the change, so any view bound to those fields goes stale.

Those editable fields should announce their changes like `SupplInfoExists` does. Notifications should fire only when a value really changes, and that includes `SupplInfoExists`, which today fires even when it is assigned the value it already holds.

Stored rows, JSON and defaults must stay exactly as they are.

The class is a plain data record with one exception. It implements INotifyPropertyChanged through a `PropertyChanged` event and a protected `RaisePropertyChanged` that takes its name from CallerMemberName. Only the `SupplInfoExists` setter ever calls it. Every other property is an auto-property.

As a result, a binding to `SymptomDesc`, `IsYesNoResponse`, `SupplInfo`, `IsEntryActive` or `Comments` never learns that the value moved. The program keeps a `List<ClinicalSymptom>` on an admin page, and that page is where these fields are most likely edited and shown. The interface promises more than the class delivers.

There is a smaller flaw in the one property that does notify. Its setter stores the value and raises the event without comparing against the old value. Assigning true to a `SupplInfoExists` that is already true fires a second, redundant notification.

I want one place that compares, stores and raises, so each notifying property stays short and they all behave alike. I'll add a protected generic `SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)`. It checks `EqualityComparer<T>.Default.Equals(field, value)` and returns false when nothing changed. Otherwise it assigns the field, calls `RaisePropertyChanged(name)` and returns true. The generic comparer needs `System.Collections.Generic`, so that using goes next to `using System;`. Because CallerMemberName is resolved at the call site inside each setter, the name passed on is still the property's own name. For example, `SupplInfoExists` still reports "SupplInfoExists", as the existing comment promises. I'll reword that comment so it says the value now passes through `SetProperty`.

I considered simply adding a `RaisePropertyChanged()` call to each new setter, copying the current `SupplInfoExists` pattern. That repeats the store-and-raise sequence five more times and keeps the redundant-event behaviour. Routing everything through one helper fixes both. The boolean return also lets a future setter react only to real changes.

I'm deliberately not converting every property. `Id`, `AilmentCode`, `Language`, `ClinicalSysVersion`, `MaxLocalCacheDays` and the timestamps describe the record's identity, placement or sync state rather than content an administrator edits. Leaving them as auto-properties keeps the change on the fields the task is about. I'm also not deriving `SupplInfoExists` from `SupplInfo`. Callers set it on their own today, and tying the two together would change what they read.

Persistence is the main thing to protect. sqlite-net maps public properties that have both a getter and a setter. Newtonsoft serializes public properties and ignores private fields. Giving the five properties private backing fields therefore leaves the column set and the JSON shape unchanged, and the `[Ignore]`/`[JsonIgnore]` on `SupplInfoExists` stay where they are. Defaults have to survive the move. The string fields get `= string.Empty` as the auto-properties had, and `_comments` gets no initializer, so `Comments` still starts null. When SQLite or Newtonsoft fill an object through the setters, nobody has subscribed yet. `RaisePropertyChanged` already returns without doing anything when `PropertyChanged` is null, so loading stays silent. The filtering in `DbClinicalSymptoms` on `IsEntryActive` and `Language`, and the delete by `Id`, read the same values as before.

Here are two concrete cases. Today, setting `SymptomDesc` from "Headache" to "Severe headache" on a bound record stores the text and raises nothing. With the new setter, `PropertyChanged` fires once with the name "SymptomDesc". Today, assigning true to `SupplInfoExists` twice raises two events. Afterwards the second assignment finds the field already true, `SetProperty` returns false, and only one event is raised. A `Comments` value of null assigned null again raises nothing, because the default comparer treats two nulls as equal. String comparison is by value, so assigning an equal but distinct string instance is also a no-op.

The header comment currently says that only `SupplInfoExists` raises change notifications. That becomes false, so I'll rewrite it. The new text names the notifying fields, says notifications fire only on real changes, and keeps the note that both libraries skip `SupplInfoExists` so its value lives only in memory. `ToString` uses `AilmentName` and `AilmentCode`, which stay auto-properties, so its output is untouched.

A test should subscribe to `PropertyChanged` and check several things. Each of the five converted properties should report its own name exactly once per real change. Re-assigning the current value, including for `SupplInfoExists`, should report nothing. A freshly constructed instance should still have `SymptomDesc` and `SupplInfo` empty, `Comments` null and `MaxLocalCacheDays` at 7. A Newtonsoft round-trip should produce the same property names as before, still without `SupplInfoExists`.

@@ -1,10 +1,12 @@
 /*
  * Holds one clinical symptom record (ailment code, ordering, language-specific text, cache and
- * version data) that SQLite stores as a row and Newtonsoft serializes as JSON. Only
- * SupplInfoExists raises change notifications, and both libraries skip it, so its value lives only
- * in memory.
+ * version data) that SQLite stores as a row and Newtonsoft serializes as JSON. The fields an
+ * administrator edits (SymptomDesc, IsYesNoResponse, SupplInfo, IsEntryActive, Comments) and
+ * SupplInfoExists raise change notifications, and only when their value actually changes.
+ * Both libraries skip SupplInfoExists, so its value lives only in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SQLite;
@@ -32,10 +34,18 @@
     { get; set; } = string.Empty;
     public string AilmentLocalName
     { get; set; } = string.Empty;
+    private string _symptomDesc = string.Empty;
     public string SymptomDesc
-    { get; set; } = string.Empty;
+    {
+        get { return this._symptomDesc; }
+        set { SetProperty(ref this._symptomDesc, value); }
+    }
+    private bool _isYesNoResponse;
     public bool IsYesNoResponse
-    { get; set; }
+    {
+        get { return this._isYesNoResponse; }
+        set { SetProperty(ref this._isYesNoResponse, value); }
+    }
 
     private bool _supplInfoExists;
     [JsonIgnore]
@@ -48,15 +58,19 @@
                }
                set
                {
-                    this._supplInfoExists = value;
-                    // CallerMemberName supplies "SupplInfoExists" as the property name, so
-                    // listeners can tell which property changed.
-                    RaisePropertyChanged();
+                    // SetProperty stores the value and, only if it differs from the current
+                    // one, raises PropertyChanged; CallerMemberName supplies "SupplInfoExists"
+                    // as the property name, so listeners can tell which property changed.
+                    SetProperty(ref this._supplInfoExists, value);
                }
     }
 
+    private string _supplInfo = string.Empty;
     public string SupplInfo
-    { get; set; } = string.Empty;
+    {
+        get { return this._supplInfo; }
+        set { SetProperty(ref this._supplInfo, value); }
+    }
     /// <summary>
     /// Stays at 7 unless stored or deserialized data sets another value.
     /// </summary>
@@ -65,10 +79,18 @@
 
     public string ClinicalSysVersion
     { get; set; } = string.Empty;
+    private bool _isEntryActive;
     public bool IsEntryActive
-    { get; set; }
+    {
+        get { return this._isEntryActive; }
+        set { SetProperty(ref this._isEntryActive, value); }
+    }
+    private string _comments;
     public string Comments
-    { get; set; }
+    {
+        get { return this._comments; }
+        set { SetProperty(ref this._comments, value); }
+    }
     public DateTimeOffset? CreatedAt
     { get; set; }
     public DateTimeOffset? UpdatedAt
@@ -91,6 +113,21 @@
           PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
    }
+
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged for the calling property, but only
+    /// when the value differs from the current one. Returns true when the value changed.
+    /// </summary>
+    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+        field = value;
+        RaisePropertyChanged(name);
+        return true;
+    }
     #endregion
 }
 }
